The USB import dialog looks for removable drives only once, while it is being opened. A user who opens it first and then plugs in the stick keeps seeing the not-found text and has to exit and start again, while a drive that has been pulled out stays selectable. The list and its message should follow drives arriving and leaving while the dialog is open, without losing the user's selection or disturbing an import that has already started. A drive that fails with an I/O error while being read should simply not be listed, instead of stopping the dialog.

The whole drive listing lives in the constructor. It walks DriveInfo.GetDrives(), adds an item for each ready removable drive that CheckUSBType rejects, and then sets labelProcedure to either the procedure text or the not-found text. Nothing runs that loop again, so the dialog shows the state of the machine at the moment it was constructed and keeps showing it until it closes.

That hurts in both directions. With no stick present, the loop adds nothing, isUSBIsCorrectFormat stays false and the label reads ExportUSBDrive_NotFound. Plugging a stick in at that point is the natural reaction to the message, yet it has no effect. With a stick present that is then pulled out, its item remains, and its Tag still points to a directory on a drive that is gone.

Windows already tells us what we need. It broadcasts WM_DEVICECHANGE to top-level windows when a volume is mounted or removed, with no registration required for volumes, and this form already overrides WndProc for the close command. So the signal can be picked up there, next to the WM_SYSCOMMAND check, and the message still goes on to the base class afterwards.

I considered two alternatives. A refresh button would need a new control and a localized caption, and it would leave the user to work out that pressing it is necessary. Polling on a timer would repeat the CheckUSBType scan over and over on an idle dialog, and that scan probably reads through the whole drive. Reacting to the message does the work only when something has changed.

Only two events matter: DBT_DEVICEARRIVAL, 0x8000, and DBT_DEVICEREMOVECOMPLETE, 0x8004. The generic device-nodes event, 0x0007, also arrives as WM_DEVICECHANGE but fires for all sorts of hardware, so I leave it alone. A port arriving can still cause a listing that finds nothing new, which costs a scan and changes nothing on screen.

I don't want to scan inside the message handler itself, because Windows is waiting for the window's answer to the broadcast. WndProc therefore queues the work with BeginInvoke and returns. A flag, isRefreshPending, prevents queuing a second listing while one is waiting, which helps when one stick with several partitions produces several messages. The flag is cleared before the scan begins, so a drive that arrives during the scan still gets its own listing afterwards.

The loop moves into refreshDriveList, which the constructor calls once and the queued callback calls later. It collects all new items before touching the ListView, so the old list stays in place during the scan and is swapped in one go between BeginUpdate and EndUpdate. The label is decided in the same method from the number of items, so it goes from not-found to procedure and back again as drives come and go.

Rebuilding the list would drop the selection, which would be annoying if the user has picked a drive and an unrelated one is plugged in. I remember the texts of the selected items and select the matching ones again. The text is the volume label plus the drive name, so it is a better key than the Tag: a different stick that takes over the same letter has the same Tag but usually a different label, and it should not inherit the selection.

Take an example. The dialog opens with nothing plugged in, then a stick labelled SITES appears as E:\. Under the present lines the list stays empty and the label stays on the not-found text. Under the new lines the arrival message has wParam 0x8000, the queued listing creates the item "SITES (E:\)", and the label switches to the procedure text. If the user selects it and a second stick BACKUP arrives as F:\, the list becomes "SITES (E:\)" and "BACKUP (F:\)" with the first still selected. Pulling out E:\ then leaves only "BACKUP (F:\)" with nothing selected.

Listing drives while they are being plugged and unplugged makes a failure mid-read much more likely. IsReady can be true and the drive gone a moment later, so reading files or VolumeLabel throws an IOException. In the present constructor nothing around the loop catches that, so one bad drive prevents the dialog from being created at all. From a queued callback it would surface as an unhandled UI exception. I put the per-drive work into createDriveItem, catch IOException there and return null, so that drive is left out and the others are still listed.

This applies to the first listing too, and it is a deliberate difference: any drive with an I/O error is now left out silently rather than breaking the dialog. If it is the only drive, the user sees the not-found text. Leaving it out is also the safe choice for the check itself, since a drive that could not be read completely has not been shown to lack the device files. I catch only IOException; other exceptions keep propagating as they do now.

Once the user has pressed import and ImportView is open on top, this form still receives the broadcasts. A listing at that point is pointless, because the file paths have already been handed over, and the scan would freeze ImportView, as both share the UI thread. So buttonImport_Click sets isImportStarted just before creating ImportView, and the queued callback checks it. Checking in the callback rather than only in WndProc also covers a listing that was queued just before the click. The flag never needs resetting, since the dialog closes after ImportView returns.

Callers don't have to change. The menu code creates the dialog with the parameterless constructor and reads SiteFilePaths from it, and both keep their shape. For drives that can be read, the first listing has the same conditions, item text, Tag, image index and order as today. The comment at the top of the class and the summary on WndProc describe the old behaviour, so both need to mention the new one.

Real hardware events are awkward to test, but the message path is not. A test can create the form's handle, send it WM_DEVICECHANGE with 0x8000 several times, and check after pumping messages that the listing ran and that no item appears twice. Sending 0x0007 should cause no listing. By hand I would check the sequence from the example, including a stick pulled out while ImportView is open, and a stick pulled out during a scan.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a removable drive and gathers site database files from it for
- * import. The constructor lists every ready removable drive that CheckUSBType rejects, storing in
- * each list item's Tag the path of the data directory on that drive. buttonImport_Click reads the
+ * import. The constructor lists every ready removable drive that CheckUSBType rejects, and the list
+ * is built again when a drive arrives or leaves while the dialog is open. Each list item's Tag
+ * holds the path of the data directory on that drive. buttonImport_Click reads the
  * first selected item's Tag, collects site files one folder level below it and hands them to
  * ImportView. Only if that dialog returns OK are its chosen paths copied into the field exposed by
  * SiteFilePaths. The system close command is blocked, so the dialog ends only through its Exit or
@@ -26,30 +27,50 @@
 {
     public partial class ImportUSBDrive : Form
     {
+        // True while a new drive listing is queued but has not started yet.
+        private bool isRefreshPending = false;
+        // True once the files were handed to ImportView; the drive list is no longer of use then.
+        private bool isImportStarted = false;
+
         public ImportUSBDrive()
         {
             this.InitializeComponent();
             this.initLocalizationText();
-            bool isUSBIsCorrectFormat = false;
+            refreshDriveList();
+        }
+        /// <summary>
+        /// Lists the drives present now, keeps the selection of those that were listed before, and
+        /// sets the message to match.
+        /// </summary>
+        private void refreshDriveList()
+        {
+            // The drives are read before the list is touched, since reading them can take a while.
+            List<ListViewItem> drive_items = new List<ListViewItem>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                // A drive is listed only if it is ready, removable, and contains none of the three
-                // device files that CheckUSBType looks for.
-                if (drive.IsReady && drive.DriveType == DriveType.Removable
-                    && CheckUSBType(drive.RootDirectory.ToString()) == false)
-                {
-                    listViewUSBDrive.Items.Add(string.Format("{0} ({1})", drive.VolumeLabel, drive.Name));
-                    // Tag holds the data-directory path that buttonImport_Click reads back;
-                    // whether that directory exists is not checked here.
-                    listViewUSBDrive.Items[listViewUSBDrive.Items.Count - 1].Tag =
-                        Path.Combine(drive.RootDirectory.ToString(), global::eXport.Properties.Resources.USB_DATA_DIRECTORY);
-                    listViewUSBDrive.Items[listViewUSBDrive.Items.Count - 1].ImageIndex = 0;
-                    isUSBIsCorrectFormat = true;
-                }
-            }
-            // Replaces the text set by initLocalizationText with either the procedure message or
-            // the not-found message.
-            if(isUSBIsCorrectFormat == true)
+                ListViewItem item = createDriveItem(drive);
+                if (item != null)
+                {
+                    drive_items.Add(item);
+                }
+            }
+            // The text holds the volume label too, so another drive that takes over the letter is
+            // normally not selected in place of the old one.
+            List<string> selected_drives = new List<string>();
+            foreach (ListViewItem item in listViewUSBDrive.SelectedItems)
+            {
+                selected_drives.Add(item.Text);
+            }
+            listViewUSBDrive.BeginUpdate();
+            listViewUSBDrive.Items.Clear();
+            foreach (ListViewItem item in drive_items)
+            {
+                listViewUSBDrive.Items.Add(item);
+                item.Selected = selected_drives.Contains(item.Text);
+            }
+            listViewUSBDrive.EndUpdate();
+            // Shows either the procedure message or the not-found message.
+            if(drive_items.Count > 0)
             {
                 labelProcedure.Text = global::eXport.Localization.GlobalStrings.ExportUSBDrive_Procedure;
             }
@@ -98,6 +119,43 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+        /// <summary>
+        /// Builds the list item of a drive. Returns null when the drive is not to be listed or
+        /// fails with an I/O error, for example because it is pulled out while being read.
+        /// </summary>
+        private ListViewItem createDriveItem(DriveInfo drive)
+        {
+            try
+            {
+                // A drive is listed only if it is ready, removable, and contains none of the three
+                // device files that CheckUSBType looks for.
+                if (drive.IsReady && drive.DriveType == DriveType.Removable
+                    && CheckUSBType(drive.RootDirectory.ToString()) == false)
+                {
+                    ListViewItem item = new ListViewItem(string.Format("{0} ({1})", drive.VolumeLabel, drive.Name), 0);
+                    // Tag holds the data-directory path that buttonImport_Click reads back;
+                    // whether that directory exists is not checked here.
+                    item.Tag = Path.Combine(drive.RootDirectory.ToString(), global::eXport.Properties.Resources.USB_DATA_DIRECTORY);
+                    return item;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the listing queued by WndProc, unless an import has started in the meantime.
+        /// </summary>
+        private void runPendingRefresh()
+        {
+            // Cleared first, so that a drive arriving during the listing queues another one.
+            isRefreshPending = false;
+            if (isImportStarted == false)
+            {
+                refreshDriveList();
             }
         }
         #region Controls
@@ -133,6 +191,8 @@
                     }
                 }
             }
+            // From here on a new drive listing would only block ImportView.
+            isImportStarted = true;
             ImportView import_view = new ImportView(file_paths.ToArray());
             if (import_view.ShowDialog() == DialogResult.OK)
             {
@@ -156,13 +216,29 @@
 
         #region Overrided Methods
         /// <summary>
-        /// Overrided to disable exit function in taskbar.
+        /// Overrided to disable exit function in taskbar and to list the drives again when one
+        /// arrives or leaves.
         /// </summary>
         /// <param name="m"> Windows message </param>
         protected override void WndProc(ref Message m)
         {
             const int WM_SYSCOMMAND = 0x0112;
             const int SC_CLOSE = 0xF060;
+            const int WM_DEVICECHANGE = 0x0219;
+            const int DBT_DEVICEARRIVAL = 0x8000;
+            const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+            if (m.Msg == WM_DEVICECHANGE && isRefreshPending == false)
+            {
+                int device_event = m.WParam.ToInt32();
+                if (device_event == DBT_DEVICEARRIVAL || device_event == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Queued rather than run here, because the system waits for this message to
+                    // be answered.
+                    isRefreshPending = true;
+                    BeginInvoke(new MethodInvoker(runPendingRefresh));
+                }
+            }
 
             if (m.Msg == WM_SYSCOMMAND)
             {
